Scan jobs are meant to live for a day, but expiry is only half enforced. A day-old job can still be fetched by id, polled and paged until someone happens to start another scan. When the purge does drop a job that is still queued or running, the scan is never cancelled. It keeps working and sending progress for a job nobody can look up or stop any more. An expired job should count as gone wherever it is looked up. If it was still queued or running when it expired, its scan should be cancelled rather than orphaned.

The store keeps jobs in a ConcurrentDictionary and gives each a one-day Lifetime. That lifetime is checked in only one place: the loop at the top of CreateOrReuse. For each job with DateTime.UtcNow minus CreatedUtc greater than Lifetime, the loop calls TryRemove by id and does nothing else. The comment above the loop says plainly that TryGet can still find a day-old job until the next scan is created. So how long a job lives depends on how busy the site is, not on the stated lifetime.

There are two problems here, and both come from that one purge. First, TryGet never looks at age. A quiet instance can serve snapshots and result pages for a job that is days old. If it stays quiet, those jobs never leave memory. Second, the purge does not care about status. The loop removes a job that is still Queued or Running just as it removes a finished one. It never touches Status or Cancellation. The background runner already holds the job object, so it probably goes on scanning and pushing progress to the owner. Meanwhile every later TryGet for that id fails, so the controller can neither report on it nor cancel it. The scan becomes an orphan.

I want the lifetime to mean the same thing everywhere. A job older than Lifetime is treated as absent on every lookup. When such a job leaves the dictionary, it goes through the same cancellation path as a user's cancel. I add a small IsExpired helper that takes the job and a reference time. The purge, the reuse lookup and TryGet then share one definition of the age test. It keeps the existing strict greater-than comparison, so a job exactly one day old still counts as alive, as it does today.

I also add a private Evict method to do the removal. It uses the TryRemove overload that takes a KeyValuePair. That way it only removes the entry if the dictionary still maps the id to that exact job instance. Only when that removal succeeds does it call TryCancel. TryCancel already takes SyncRoot, already refuses anything that is not Queued or Running, and already sets Status to Cancelled and cancels the token. Reusing it means expiry and user cancellation cannot drift apart. A finished, failed or already cancelled job keeps its final status. Two threads evicting the same job at once cannot both cancel it: only the one whose TryRemove wins goes on.

I considered a different approach: leave TryGet alone and add a timer or sweep so expiry no longer depends on scan creation. That adds a moving part for no real gain. A lazy check on lookup is enough, because every path that hands a job to a caller goes through TryGet or CreateOrReuse. The bulk purge stays in CreateOrReuse so memory is still reclaimed for ids nobody asks about again. I also considered setting a separate expired status. That would change the lowercased status text that snapshots expose, and clients may depend on those values. So cancelled it is, and only for jobs that were still active.

In CreateOrReuse I capture DateTime.UtcNow once and use it for both the purge and the request-id lookup. The lookup now also requires that the candidate is not expired. In practice the purge just removed such jobs, and since both scans use the same reference time, the explicit check only states the reuse rule outright. The comment that a matching owner and request id return the old job "whatever its scope or status" gets a qualifier: as long as it has not expired. The comment above the purge is rewritten, because its claim about TryGet stops being true.

TryGet turns from an expression body into a block. It keeps the null-to-empty key mapping its summary explains. If the entry is missing, it returns false as before. If the entry exists but is expired, it evicts the job, sets the out parameter to null and returns false. A caller that ignores the out value on false behaves exactly as for an unknown id. The summary gains a sentence saying expired jobs are reported missing and are cancelled if still active.

Take a job created 25 hours ago that is still Running. Today TryGet returns true, and GetSnapshot reports "running" with its current counts. If a new scan is created, the purge drops it and the runner keeps going, while TryGet now returns false with nothing cancelled. With the change, the first TryGet, or the next CreateOrReuse, removes the job and switches its Status to Cancelled. It also cancels its token, so the runner probably winds down at its next cancellation check. TryGet returns false. A 25-hour-old Completed job simply becomes unfindable: it is not re-cancelled and its status is untouched.

The background service looks jobs up with TryGet before running them. A job that sat in the queue past its lifetime is now cancelled and skipped instead of started. That matches the existing remark that RunAsync only starts Queued jobs. The controller's cancel and results endpoints will see an expired id the same way they see an unknown one, which is the behaviour the task asks for. The test decorator that wraps ISeoScanJobStore forwards its calls to the inner store, so the interface signature stays exactly as it is.

Tests should pin a few cases, probably by creating a job and then setting its CreatedUtc back, if the type allows that. TryGet on a job older than a day returns false, and a second TryGet still returns false. An expired Running or Queued job ends up Cancelled with its token cancelled. An expired Completed job keeps Completed. A job exactly at the boundary is still returned. Creating a scan with an expired job's owner and request id yields a fresh job with a different JobId rather than the stale one.

@@ -1,7 +1,9 @@
 /*
  * Holds scan jobs in a concurrent dictionary keyed by job id and serves snapshots, result pages
  * and cancellation. Each of these runs under the job's SyncRoot, so it agrees with a scan in
- * progress. SeoScanQueue carries job ids from whoever starts a scan to the background runner.
+ * progress. A job older than its lifetime counts as gone on every lookup, and one still queued or
+ * running is cancelled as it is dropped. SeoScanQueue carries job ids from whoever starts a scan
+ * to the background runner.
  */
 using System.Collections.Concurrent;
 
@@ -25,20 +27,23 @@
     private static readonly TimeSpan Lifetime = TimeSpan.FromDays(1);
     private readonly ConcurrentDictionary<string, SeoScanJob> _jobs = new();
 
+    private static bool IsExpired(SeoScanJob job, DateTime now) => now - job.CreatedUtc > Lifetime;
+
     public SeoScanJob CreateOrReuse(string owner, string? requestId, SeoScanScope scope)
     {
-        // Expired jobs are purged only here, so TryGet can still find a day-old job until the next
-        // scan is created.
-        foreach (var expired in _jobs.Values.Where(j => DateTime.UtcNow - j.CreatedUtc > Lifetime))
+        // Expired jobs are purged here in bulk; TryGet also drops any single expired job it meets,
+        // so a day-old job is never handed out again.
+        var now = DateTime.UtcNow;
+        foreach (var expired in _jobs.Values.Where(j => IsExpired(j, now)))
         {
-            _jobs.TryRemove(expired.JobId, out _);
+            Evict(expired);
         }
         if (!string.IsNullOrEmpty(requestId))
         {
             // A matching owner (case-insensitive) and request id (case-sensitive) return the old
-            // job whatever its scope or status, even a finished one. A null or empty request id
-            // always makes a new job.
-            var existing = _jobs.Values.FirstOrDefault(j => j.RequestId == requestId && string.Equals(j.Owner, owner, StringComparison.OrdinalIgnoreCase));
+            // job whatever its scope or status, even a finished one, as long as it has not
+            // expired. A null or empty request id always makes a new job.
+            var existing = _jobs.Values.FirstOrDefault(j => j.RequestId == requestId && string.Equals(j.Owner, owner, StringComparison.OrdinalIgnoreCase) && !IsExpired(j, now));
             if (existing != null)
             {
                 return existing;
@@ -51,9 +56,23 @@
 
     /// <summary>
     /// Null becomes empty because ConcurrentDictionary rejects null keys, and empty never matches a
-    /// generated id.
+    /// generated id. An expired job is reported as missing; it is dropped on the spot and cancelled
+    /// if it was still queued or running.
     /// </summary>
-    public bool TryGet(string jobId, out SeoScanJob job) => _jobs.TryGetValue(jobId ?? string.Empty, out job!);
+    public bool TryGet(string jobId, out SeoScanJob job)
+    {
+        if (!_jobs.TryGetValue(jobId ?? string.Empty, out job!))
+        {
+            return false;
+        }
+        if (IsExpired(job, DateTime.UtcNow))
+        {
+            Evict(job);
+            job = null!;
+            return false;
+        }
+        return true;
+    }
 
     public SeoScanJobSnapshot GetSnapshot(SeoScanJob job)
     {
@@ -93,6 +112,20 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Drops an expired job. Only the caller whose removal succeeds cancels it, and TryCancel
+    /// leaves finished jobs with their final status.
+    /// </summary>
+    private void Evict(SeoScanJob job)
+    {
+        if (_jobs.TryRemove(new KeyValuePair<string, SeoScanJob>(job.JobId, job)))
+        {
+            // A scan still queued or running would otherwise go on with nobody able to look it
+            // up, poll it or cancel it.
+            TryCancel(job);
+        }
+    }
 }
 
 public sealed class SeoScanQueue : ISeoScanQueue
